When the attribute types query returns malformed data, GetTrackerAttributeTypes can fail with a raw framework exception. This happens when the first data table is missing, or when the row-count cell, Id, AdminEditable or Version holds text that is not a valid number. The shared transaction scope is then not reset and LastError says nothing about the fault. These cases should fail with the usual IceLibException for bad data format, with the scope reset and LastError describing the problem. An empty row-count cell should simply mean the table is not a row-count marker. Valid results must come back unchanged.

The conversion of the attribute types result trusts the server's text in four spots. The row-count check, Id, AdminEditable and Version all hand a cell straight to long.Parse. When the text is not a number, a FormatException leaves the method from the middle of the mapping; when the number is too large for a long, it is an OverflowException. Neither path resets TransactionSettingsTransactionScope or writes LastError, so a caller gets a framework exception with no hint of which cell was wrong.

The missing reset matters more than the exception type. The scope is shared, and this query probably leaves it marked read-only until something resets it. One bad cell could therefore affect later work that goes through the same client, far from the place where the fault occurred. Any failure caused by the shape or content of the result should put the scope back before it throws.

The row-count check has a second weakness. It reads Tables[curResultSet] right after the index has moved past the parameters table, without knowing that a table exists there. With only the parameters table present, curResultSet is 1 and Tables.Count is 1, so the indexer itself should throw. The method probably has its own range check for a missing result set further on, but that check never gets its chance. Putting curResultSet < Tables.Count first in the condition makes the expression short-circuit to false, so control goes past the marker test and the range check can do its job.

For the cells I want one private method that takes the text with its row and column. It returns null for empty text and the parsed value for a number; for anything else it resets the scope, traces, sets LastError and throws IceLibException with DataFormatErrorString. The alternative is to catch FormatException and OverflowException around the whole conversion, but that loses the position of the bad cell and could also swallow a fault that has nothing to do with the data. Returning null for bad text, as AppliesTo does, would hide a damaged Id as if the server had sent none, so I keep these columns strict and leave AppliesTo lenient. Its comment sets it apart by its use of TryParse, which stops being a difference, so the wording needs to change.

Take a first mapped row whose Id cell is "abc". Today long.Parse throws FormatException and LastError keeps whatever it held before. With the new conversion the scope is reset, LastError reads "Row (1), column index (0) of the attribute types result does not hold a valid number.", and the caller receives IceLibException. An Id of "42" gives 42 before and after, and an empty Id gives null before and after, because the empty test and the default number parsing rules are the same. A Version of "99999999999999999999" moves from OverflowException to the same data format failure.

The marker cell needs a decision for empty text. Today an empty first cell in a one-column table throws FormatException. With the shared conversion it yields null, which does not equal ResultSetTypes.RowCount, so the table is not skipped and is treated like any one-column table whose number is not the marker value. If that table has only the one row, the result is probably an empty collection rather than a failure. I accept that, since an empty cell says nothing about being a row count, while actual non-numeric text there still fails as bad data.

Callers that catch FormatException or OverflowException from this query would notice the change of type, and that is the point of the work. No signature changes. The existing tests call GetTrackerAttributeTypes for Locations and Individuals and read the names, and results with numeric or empty cells map to the same values, so those calls should be unaffected.

Tests should pin a result with only the parameters table, a non-numeric marker cell, and bad text in each of Id, AdminEditable and Version, checking the exception type, LastError and that the scope is back at its defaults. One more case should confirm that empty cells in those three columns still give null, and another that an empty marker cell no longer throws from the marker test itself.

@@ -23,6 +23,29 @@
 		#region Methods
 
 		/// <summary>
+		/// Converts the text of a numeric cell. Empty text gives null; text that is not a valid
+		/// long resets the transaction scope and throws the data format exception.
+		/// </summary>
+		private long? ParseAttributeTypeNumber(string str, int row, int column)
+		{
+            if (string.IsNullOrEmpty(str))
+            {
+                return null;
+            }
+
+            long value = 0;
+            if (!long.TryParse(str, out value))
+            {
+                TransactionClient.TransactionSettingsTransactionScope.Reset();
+                TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+                TraceTopics.Tracker.note("Error Details:  Row ({}), column index ({}) of the attribute types result does not hold a valid number.", row, column);
+                TransactionClient.LastError = "Row (" + row + "), column index (" + column + ") of the attribute types result does not hold a valid number.";
+                throw new IceLibException(TransactionClient.DataFormatErrorString);
+            }
+            return value;
+		}
+
+		/// <summary>
 		/// Implements retrieving attribute types.
 		/// </summary>
 		private Collection<TrackerAttributeType>
@@ -65,11 +88,13 @@
 
                 // A table with at least one row, exactly one column and a first cell equal to
                 // ResultSetTypes.RowCount is treated as a row-count marker and skipped. Because of
-                // short-circuiting, long.Parse on that cell runs only when the first two
-                // conditions hold, and it throws if the cell is not numeric.
-                if (transactionData.ResultSet.Tables[curResultSet].Rows.Count >= 1 &&
+                // short-circuiting, the table is read only when it exists, and the cell is
+                // converted only when the row and column conditions hold. Non-numeric text there
+                // throws the data format exception; an empty cell is not a marker.
+                if (curResultSet < transactionData.ResultSet.Tables.Count &&
+                    transactionData.ResultSet.Tables[curResultSet].Rows.Count >= 1 &&
                     transactionData.ResultSet.Tables[curResultSet].Columns.Count == 1 &&
-                    long.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[0][0].ToString()) == (long)ResultSetTypes.RowCount)
+                    ParseAttributeTypeNumber(transactionData.ResultSet.Tables[curResultSet].Rows[0][0].ToString(), 0, 0) == (long)ResultSetTypes.RowCount)
                 {
                     TraceTopics.Tracker.note("Result set {} is a row count result set.  Skipping.", curResultSet);
                     curResultSet++;
@@ -106,9 +131,9 @@
                     if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 0)
                     {
                         string str = transactionData.ResultSet.Tables[curResultSet].Rows[rows][0].ToString();
-                        // An empty cell gives a null Id; any other text goes through long.Parse,
-                        // which throws on non-numeric text.
-                        type.Id = (str == null || str == string.Empty) ? null : long.Parse(str) as long?;
+                        // An empty cell gives a null Id; any other text must be a valid long, or
+                        // the data format exception is thrown.
+                        type.Id = ParseAttributeTypeNumber(str, rows, 0);
                         TraceTopics.Tracker.note("trackerAttributeTypes[{}].Id = {}", rows, type.Id);
                     }
                     else
@@ -177,7 +202,7 @@
                         // AdminEditable follows the same rule as Id: an empty cell becomes null,
                         // and anything else must parse as a long.
                         string str = transactionData.ResultSet.Tables[curResultSet].Rows[rows][4].ToString();
-                        type.AdminEditable = (str == null || str == string.Empty) ? null : long.Parse(str) as long?;
+                        type.AdminEditable = ParseAttributeTypeNumber(str, rows, 4);
                         TraceTopics.Tracker.note("trackerAttributeTypes[{}].AdminEditable = {}", rows, type.AdminEditable);
                     }
                     else
@@ -193,9 +218,9 @@
                     if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 5)
                     {
                         // Version uses the same rule: an empty cell becomes null, and anything
-                        // else goes through long.Parse.
+                        // else must parse as a long.
                         string str = transactionData.ResultSet.Tables[curResultSet].Rows[rows][5].ToString();
-                        type.Version = (str == null || str == string.Empty) ? null : long.Parse(str) as long?;
+                        type.Version = ParseAttributeTypeNumber(str, rows, 5);
                         TraceTopics.Tracker.note("trackerAttributeTypes[{}].Version = {}", rows, type.Version);
                     }
                     else
@@ -210,7 +235,7 @@
                     // applies to item
                     if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 6)
                     {
-                        // Unlike the earlier numeric columns, AppliesTo uses TryParse, so an empty
+                        // Unlike the earlier numeric columns, AppliesTo never rejects text: an empty
                         // or non-numeric cell yields null instead of an exception. A numeric cell
                         // such as "2" is passed as 2 to ConvertToAppliesTo to produce the
                         // AppliesTo value.
